After an admin submits the previewed logins for a private auction, the page always says the selected member logins have been ENABLED. It says so when a member was already on the auction, when adding someone failed, and when the notification mail never went out. One failing member also silently stops everyone after them in the list.

The alert should tell the admin how many members were enabled, were already on the auction, failed, or were enabled but not mailed. A failure for one member should not hold up the rest. When everything succeeds, keep today's wording.

The confirmation after submit is a fixed sentence. `btnsubmit_Click1` calls `AuctionBuyerEnabledPreview` and then registers an alert saying the selected member logins have been ENABLED, whatever happened in between. The comment above it admits as much: the success alert appears even when enabling fails, because the called method catches its own errors. For an admin deciding who may bid in a private auction, that sentence is the only feedback from the submit itself, so it ought to be true.

There are really four different outcomes per member, and the present code folds them into one. The member may be newly added and mailed. The member may already be on the auction, in which case the count from `GetPvtAucCount` is not "0" and both the insert and the mail are skipped. The lookup or the insert may throw. Or the insert may work while the mail does not go out, because `SendMail` swallows its own exceptions and also does nothing when no details row comes back.

The last outcome is the most awkward one. Once the insert has gone through, submitting again finds a count other than "0" and skips the mail, so a member who was enabled but not told is not mailed by trying again. The admin has to contact that person some other way, and today nothing tells them to. This is why a missed mail deserves its own figure rather than being lumped in with failed members, who can sensibly be submitted again.

The loop has a related weakness: the only `try` in `AuctionBuyerEnabledPreview` surrounds the whole loop. Take an ID list of `12|40` where the count lookup for 12 throws. Under the present lines control leaves the loop at once, 40 is never looked at, and the alert still claims both were enabled. A truthful count needs each member to have its own outcome, so the `try` has to move inside the loop. With that in place 12 is counted as failed, 40 is processed normally, and the alert shows one enabled and one failed.

Now take the same list where 12 is already on the auction and 40 is new. Today the admin gets the plain ENABLED sentence and cannot tell that 12 was skipped. Under the new lines the alert reads "Member logins ENABLED: 1", then "Already on this auction: 1", "Failed: 0" and "Enabled but not mailed: 0", each on its own line. If both are new and both mails go out, the original sentence appears unchanged, so the ordinary case looks as it always has.

I keep the figures in four private integer fields beside the existing business-layer objects. Returning a result object from `AuctionBuyerEnabledPreview` would also work, but that method is public and returns nothing, and a small result class for one alert seems heavy here. The page already passes state through fields of its helper objects, so counters fit the way it is written. They are reset before the ID list is read, so a second call on the same page object would not add to the previous totals.

For the mail, I need `SendMail` to say whether it got as far as sending. Changing its return type from `void` to `bool` is the smallest way, and any source that calls it as a statement still compiles. The flag starts false and turns true only after `sendNoImgEmail` returns, so an exception and a missing details row both come out as not mailed. The `catch` stays, because a broken mail must not make an already inserted member look like a failed one.

Order matters in the loop for the same reason. The enabled counter goes up directly after `InsertPvtAuction` returns and before the mail is attempted. The missed-mail figure is therefore a subset of the enabled figure, not a separate group of members, and the label "Enabled but not mailed" says so. Enabled, already present and failed together cover every entry in the list exactly once.

I keep the outer `try` in `AuctionBuyerEnabledPreview` as well. Reading `ViewState["IDLIST"]` can still throw if nothing was stored, and today that ends in silence followed by the success sentence. With the counters at zero when that happens, the message can recognise that no member was processed and say that no member logins have been enabled. Letting the exception escape instead would turn a quiet failure into an error page, which nobody is asking for.

I considered naming the affected logins in the alert. It would be more helpful, but the stored list holds member IDs rather than the logins the admin typed, so it would mean storing more in ViewState and taking care over free text inside a script string. Counts need neither: the message is made of fixed text and integers. The one detail to watch is the line break, which has to be written as `\\n` in the C# literal so that the browser receives an escape sequence instead of a raw newline that would break the script.

One consequence is worth knowing. If the list carries the same member twice, say `12|12`, the first pass inserts and the second should find the member present, so the alert reports one enabled and one already on the auction. That is accurate, if slightly surprising. What I cannot settle from this page is whether `InsertPvtAuction` and `sendNoImgEmail` signal every failure by throwing. If either swallows errors internally, the figures would be too optimistic, so that still has to be checked in the business layer.

A test should pin the message for each outcome: all new and mailed gives the old sentence, a present member raises only the second figure, a throwing lookup raises the failed figure while the following member is still inserted, and a missing details row raises both the enabled and the not-mailed figures. A missing ID list should give the sentence saying nothing was enabled. The comments that describe the unconditional alert and the dropped errors also have to change, since they would otherwise contradict the code.

@@ -3,8 +3,9 @@
  * submit. The logins are read from the text boxes txt1 to txt10 on the page that cross-posted
  * here. Each entered login is looked up and marked CORRECT or INCORRECT in a grid. The member IDs
  * of the found logins are joined with '|' into ViewState["IDLIST"]. On submit, each of those
- * members is added to the auction if not already present and sent a notification mail. Errors in
- * loading, enabling and mailing are caught and dropped.
+ * members is added to the auction if not already present and sent a notification mail. The alert
+ * after submit tells how many were enabled, already present, failed or not mailed. Errors in
+ * loading are caught and dropped; errors in enabling and mailing are caught and counted.
  */
 using System;
 using System.Data;
@@ -25,6 +26,13 @@
     BusinessLayer.AuctionBuyerLoginEnablePreview auctionBuyerLoginEnablePreview = new BusinessLayer.AuctionBuyerLoginEnablePreview();
     BussinessLayer.SendMail sendMail = new BussinessLayer.SendMail();
 
+    // Outcome of the current submit, shown in the alert. Members counted in mailFailedCount are
+    // also counted in enabledCount.
+    private int enabledCount=0;
+    private int alreadyEnabledCount=0;
+    private int failedCount=0;
+    private int mailFailedCount=0;
+
     protected void Page_Load(object sender, EventArgs e)
     {
         try
@@ -134,37 +142,76 @@
     }
 
     /// <summary>
-    /// The success alert is registered even when enabling fails, because AuctionBuyerEnabledPreview
-    /// catches its own errors.
+    /// Enables the members and registers an alert with the outcome. AuctionBuyerEnabledPreview
+    /// catches its own errors, so the alert is built from the counts it leaves behind.
     /// </summary>
     protected void btnsubmit_Click1(object sender, EventArgs e)
     {
 
         AuctionBuyerEnabledPreview();
-        this.Page.RegisterClientScriptBlock("Message", "<script language=javascript>alert('The selected member logins have been ENABLED');</script>");
+        this.Page.RegisterClientScriptBlock("Message", "<script language=javascript>alert('"+GetEnableResultMessage()+"');</script>");
+    }
+    /// <summary>
+    /// Builds the alert text from the counts of the submit. The text goes inside a script string,
+    /// so line breaks are written as an escaped \n.
+    /// </summary>
+    private string GetEnableResultMessage()
+    {
+        if (enabledCount+alreadyEnabledCount+failedCount==0)
+        {
+            return "No member logins have been enabled";
+        }
+        if (alreadyEnabledCount==0 && failedCount==0 && mailFailedCount==0)
+        {
+            return "The selected member logins have been ENABLED";
+        }
+        return "Member logins ENABLED: "+enabledCount.ToString()
+            +"\\nAlready on this auction: "+alreadyEnabledCount.ToString()
+            +"\\nFailed: "+failedCount.ToString()
+            +"\\nEnabled but not mailed: "+mailFailedCount.ToString();
     }
     /// <summary>
     /// For each member ID in ViewState["IDLIST"], adds the member to the private auction and mails
-    /// them, unless they are already on it.
+    /// them, unless they are already on it. Each outcome is counted, and a failure for one member
+    /// does not stop the others.
     /// </summary>
     public void AuctionBuyerEnabledPreview()
     {
         try
         {
+            enabledCount=0;
+            alreadyEnabledCount=0;
+            failedCount=0;
+            mailFailedCount=0;
             string sIdList=ViewState["IDLIST"].ToString();
             string[] memberlist=sIdList.Split('|');
             for (int i = 0; i < memberlist.Length; i++)
             {
-                DataTable dt = new DataTable();
-                auctionBuyerLoginEnablePreview.AuctionId=Request.QueryString["AuctionID"].ToString();
-                auctionBuyerLoginEnablePreview.MemberId=memberlist[i].ToString();
-                // A count of "0" means the member is not yet on this private auction. Other counts
-                // skip both the insert and the mail, so a resubmit does not add duplicates.
-                dt=auctionBuyerLoginEnablePreview.GetPvtAucCount();
-                if (dt.Rows[0][0].ToString()=="0")
-                {
-                    auctionBuyerLoginEnablePreview.InsertPvtAuction();
-                    SendMail(Request.QueryString["AuctionID"].ToString(),memberlist[i].ToString());
+                try
+                {
+                    DataTable dt = new DataTable();
+                    auctionBuyerLoginEnablePreview.AuctionId=Request.QueryString["AuctionID"].ToString();
+                    auctionBuyerLoginEnablePreview.MemberId=memberlist[i].ToString();
+                    // A count of "0" means the member is not yet on this private auction. Other counts
+                    // skip both the insert and the mail, so a resubmit does not add duplicates.
+                    dt=auctionBuyerLoginEnablePreview.GetPvtAucCount();
+                    if (dt.Rows[0][0].ToString()=="0")
+                    {
+                        auctionBuyerLoginEnablePreview.InsertPvtAuction();
+                        enabledCount++;
+                        if (!SendMail(Request.QueryString["AuctionID"].ToString(),memberlist[i].ToString()))
+                        {
+                            mailFailedCount++;
+                        }
+                    }
+                    else
+                    {
+                        alreadyEnabledCount++;
+                    }
+                }
+                catch(Exception ex)
+                {
+                    failedCount++;
                 }
             }
         }
@@ -175,10 +222,12 @@
     }
     /// <summary>
     /// Builds the private-auction mail from the auction and member details and sends it to the
-    /// member's address. Nothing is sent when no details row comes back.
-    /// </summary>
-    public void SendMail(string AUCID, string MemberId)
-    {
+    /// member's address. Nothing is sent when no details row comes back. Returns true only when
+    /// the mail was handed over without an error.
+    /// </summary>
+    public bool SendMail(string AUCID, string MemberId)
+    {
+        bool mailSent=false;
         try
         {
         DataTable dt=new DataTable();
@@ -194,11 +243,13 @@
             sb = sendMail.GetBodyOfPrivateAuctionData(dt.Rows[0]["username"].ToString(), dt.Rows[0]["DesigDesc"].ToString(), dt.Rows[0]["AuctionId"].ToString(), dt.Rows[0]["ItemName"].ToString(), dt.Rows[0]["DT"].ToString(), dt.Rows[0]["TM"].ToString());
             sendMail.sendNoImgEmail(dt.Rows[0]["EMailAddress"].ToString(), "auctionadmin@tradeportal.example", "", sb.ToString(), "Tradeportal Auctions");
 
+            mailSent=true;
         }
         }
         catch(Exception ex)
         {
 
         }
+        return mailSent;
     }
 }
